Choosing a CSV in the indicator import loads its columns with whatever delimiter is currently selected, so a file separated differently shows wrong columns until the user corrects it. Picking a file should preselect the offered delimiter that fits best, keeping the current one on a tie and still allowing manual change.

When a file is picked, BtnChooseFile_OnClick stores the path, shows the name and calls RepopulateColumns straight away. Nothing there looks at whether the selected delimiter suits the file. With the semicolon selected and a header of Date,Above,Inside,Below, the whole header most likely arrives as one column, and the user has to work out that the delimiter is to blame.

I want to try each delimiter already offered in CbxDelimiter and select the one that yields the most columns. Counting characters in the first line myself would be cheaper, but it would be a second, cruder idea of how a line splits, for instance around quoted text. Asking FileReader.GetColumnsCsv means the choice rests on the same reader that supplies the column lists. The cost is a few extra reads per chosen file, which I accept for a single click.

For the comma header above, the comma should give 4 columns and the semicolon 1, so the comma becomes selected where today the semicolon stays. For Date;Above;Inside;Below with the semicolon selected, it gives 4 against 1 and nothing moves. A tie must not override the user: a line such as 2020;1,5;2,5;3,5 splits into 4 parts either way, so an equal count only wins for the item that is currently selected. That also covers a single-column or empty file, where every delimiter scores the same.

The path has to be set before the detection, since the detection reads it and changing the selection fires CbxDelimiter_OnSelectionChanged, which reloads the columns. The handler's own RepopulateColumns call stays, because an unchanged selection raises no event; when the delimiter does change, the columns are loaded twice with the same result. A delimiter picked by hand afterwards still goes through the selection handler and is not overruled until another file is chosen. Tests should pin down the comma file, the matching file and the tie with each of the two delimiters selected.

@@ -117,6 +117,7 @@
             {
                 SelectedFilePath = result.FilePath;
                 LblFileName.Text = result.FileName;
+                SelectDelimiterForFile();
                 RepopulateColumns();
             }
         }
@@ -145,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the delimiter that splits the chosen CSV into the most columns. The current
+        /// selection is kept when no other delimiter gives more.
+        /// </summary>
+        private void SelectDelimiterForFile()
+        {
+            ComboBoxItem bestItem = null;
+            int bestCount = 0;
+
+            foreach (ComboBoxItem item in CbxDelimiter.Items)
+            {
+                var columns = FileReader.GetColumnsCsv(SelectedFilePath, (char)item.Tag);
+                int count = new System.Collections.Generic.List<CsvColumn>(columns).Count;
+
+                if (count > bestCount || (count == bestCount && item == CbxDelimiter.SelectedItem))
+                {
+                    bestItem = item;
+                    bestCount = count;
+                }
+            }
+
+            CbxDelimiter.SelectedItem = bestItem;
+        }
+
         private void CbxDelimiter_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RepopulateColumns();
